The test mail button in the settings dialog sends while the whole form waits, so a slow or unreachable mail server leaves the window frozen with no way out. When several error addresses are listed, a failure gives a single message that does not say which addresses were affected.

The dialog should stay usable during a test, show that one is in progress and let the user stop it. Each listed address should get its own test mail, and the outcome should say which succeeded, failed or were never tried. An empty list should prompt for an address. Closing the dialog should end the test quietly.

Today btnSMTPTest_Click does everything in one go on the UI thread. It builds one SmtpConfiguration from the list box and the text boxes, hands it to an SmtpEmailSender and calls SendMessage. Until that call returns, no paint, click or key press is handled. If the server name is mistyped or a port is blocked, the user waits for whatever timeout the sender has, in front of a window that looks hung.

That is the worst moment for it, because a wrong server name is exactly what the button is there to find. The user gets no sign that anything is happening, cannot correct the field meanwhile and cannot give up.

The second weakness is the answer itself. All listed addresses go into a single configuration, and the catch block shows only ex.Message. Take a list with two entries, drift and lager, where the server refuses lager with the text "Mailbox unavailable". The present code shows just that text unless the sender happens to put the address in its message, and the user cannot tell whether drift got its mail.

With the new handling the same input gives a box with two parts: "Testmail har skickats till:" followed by drift, and "Utskicket misslyckades till:" followed by "lager: Mailbox unavailable". If both succeed, the box is the one shown today, with the same text, caption and icon. I keep that wording so the ordinary case looks familiar.

To get an outcome per address, I build a configuration with one recipient each and send in turn. The alternative is to keep one shared mail and pick the failing recipients out of the exception, but that depends on which exception types SmtpEmailSender lets through, and nothing in this handler tells me that. The price is that recipients now get separate mails instead of one joint mail, which is harmless for a test and arguably clearer.

An empty list needs its own answer. At present it goes to the sender as an empty recipient list, and if SendMessage returns normally the user is told that a mail has been sent. A loop over no addresses would reach the same false success, so I stop before starting and ask for at least one address.

For the background part I choose a BackgroundWorker. It is a component, it fits the way this form is wired, and it brings progress, cancellation and completion back on the UI thread without any Invoke calls. An async handler around Task.Run would also do, but I would then have to write the progress and cancellation plumbing myself. SendMessage is an ordinary blocking call here, so it needs a thread of its own in either case.

The worker must not touch controls. The click handler therefore copies the addresses and SMTP fields into a small request object before the worker starts. This also settles what happens when the user types in a field or changes the list during a test: the running test keeps the values it started with, and the next one picks up the new values. The sender should still be checked for anything that expects the UI thread, though a mail class in the core library probably has nothing of the kind.

Cancelling is cooperative. The worker looks for the request before each address, so a mail already on its way finishes or times out first. I reuse the test button for this: during a test it reads "Avbryt testet", and once pressed it is disabled and the status reads "Avbryter...". Addresses not reached are listed under "Testet avbröts innan utskick till:". If the request comes during the last address, nothing is left untried and the result is reported as usual. I do not set the Cancel flag on the worker's event arguments, since reading Result would then throw and the partial outcome would be lost.

An unreachable server now costs one timeout per address rather than a single one. I considered stopping at the first failure, but that would hide the results for the remaining addresses, and a refused recipient looks the same as a dead server at the level of a plain Exception. With the form responsive and a way to stop, continuing is the better default.

Closing the dialog during a test is the case most easily missed. MainDialog creates the form in a using block, so it is probably disposed right after it closes, while the worker may still be sending. OnFormClosed asks the worker to stop, and the completion handler returns at once when the form is disposed. If it is only hidden, the handler resets the controls but shows no box. Without those checks a result could appear over the main window long after the user has left the settings.

The result boxes still pass no owner, on purpose. The user can now have the address sub-dialog open when a test ends, and an ownerless box attaches itself to the active window, which is then the sub-dialog. Naming the settings form as owner could leave that form enabled behind an open sub-dialog once the box is dismissed.

For the display, a status label goes to the left of the SSL checkbox and a progress bar to its right, just above the button. The bar is a marquee because with one address a counting bar would stand still for the entire test; the label carries the count, such as "Skickar 1 av 2...". The free space on that row is enough, so the form keeps its size. The worker goes into the components container, which the form already disposes.

The GUI tests reach private fields of the dialog by name, so every existing field keeps its name and type. A test should pin down that pressing the button with an empty list starts no worker, that the button regains its text and enabled state when a run ends, and that closing during a run shows no box. The message boxes make the first and last awkward to automate, so some of that may have to be checked by hand, preferably against a server name that does not answer.

@@ -4,13 +4,16 @@
  * values back, so Cancel or closing the form leaves the stored settings as they were. The OK
  * handler first checks that the chosen folder holds FORETAG.EXD and keeps the form open if it does
  * not. The error-address list is edited in the list box through a sub-dialog and copied to the
- * settings as a whole on OK, while the SMTP test builds a sender from the current unsaved fields.
+ * settings as a whole on OK. The SMTP test copies the current unsaved fields and mails each listed
+ * address in turn on a background worker, so the form stays usable while the test runs.
  * InitializeComponent creates the layout and wires every handler, including Load.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using OBVATOR.Core;
@@ -51,6 +54,9 @@
         private TextBox txtSMTPSender;
         private Label label5;
         private CheckBox chkLyckadeOverforingar;
+        private Label lblSMTPTestStatus;
+        private ProgressBar progressBarSMTPTest;
+        private BackgroundWorker testMailWorker;
 
         public SettingsDialog()
         {
@@ -269,22 +275,107 @@
         }
 
         /// <summary>
-        /// Nothing is written to ObvatorSettings here; the test reads only the form's fields and
-        /// list.
+        /// Starts the SMTP test, or asks a running one to stop. Nothing is written to the stored
+        /// settings here; the test reads only the form's fields and list.
         /// </summary>
         private void btnSMTPTest_Click(object sender, EventArgs e)
         {
+            // While a test runs the button cancels it. A mail already being sent cannot be
+            // interrupted, so the button stays disabled until the worker has finished.
+            if (testMailWorker.IsBusy)
+            {
+                testMailWorker.CancelAsync();
+                btnSMTPTest.Enabled = false;
+                lblSMTPTestStatus.Text = "Avbryter...";
+                return;
+            }
+
+            var addresses = listBoxErrorNotificationMailAdresses.Items.Cast<string>().ToList();
+            if (addresses.Count == 0)
+            {
+                MessageBox.Show("Lägg till minst en mailadress innan du skickar ett testmail.", "Mailtest", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The test uses the current, unsaved field values, so SMTP details can be checked
+            // before pressing OK. They are copied here because the worker must not touch controls.
+            var request = new TestMailRequest
+            {
+                Addresses = addresses,
+                Sender = txtSMTPSender.Text,
+                Server = txtSMTPServer.Text,
+                Username = txtSMTPUsername.Text,
+                Password = txtSMTPPassword.Text,
+                UseSSL = checkBoxUseSSL.Checked
+            };
+
+            SetTestMailRunning(true);
+            testMailWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Switches the test button between starting and cancelling, and shows the progress bar
+        /// only while a test runs.
+        /// </summary>
+        private void SetTestMailRunning(bool running)
+        {
+            btnSMTPTest.Text = running ? "Avbryt testet" : "Skicka testmail";
+            btnSMTPTest.Enabled = true;
+            progressBarSMTPTest.Visible = running;
+            lblSMTPTestStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Runs on a background thread and sends one mail per address, so that a failure can be
+        /// tied to the address it concerns.
+        /// </summary>
+        private void testMailWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (TestMailRequest)e.Argument;
+            var result = new TestMailResult();
+            // e.Cancel is left unset after a cancelled test, since reading the result would then
+            // throw and the outcome so far would be lost.
+            e.Result = result;
+
+            for (int i = 0; i < request.Addresses.Count; i++)
+            {
+                if (testMailWorker.CancellationPending)
+                {
+                    result.Untested.AddRange(request.Addresses.Skip(i));
+                    return;
+                }
+
+                // The progress value is the number of the current address, not a percentage.
+                testMailWorker.ReportProgress(i + 1, request.Addresses.Count);
+
+                string address = request.Addresses[i];
+                string error = SendTestMail(request, address);
+                if (error == null)
+                {
+                    result.Sent.Add(address);
+                }
+                else
+                {
+                    result.Failed.Add(address + ": " + error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the test mail to a single address. Returns null on success, otherwise the error
+        /// text.
+        /// </summary>
+        private static string SendTestMail(TestMailRequest request, string address)
+        {
             try
             {
-                // The test uses the current, unsaved field values and the listed error addresses,
-                // so SMTP details can be checked before pressing OK.
                 var cfg = new SmtpConfiguration(
-                    listBoxErrorNotificationMailAdresses.Items.Cast<string>().ToList(),
-                    txtSMTPSender.Text,
-                    txtSMTPServer.Text,
-                    txtSMTPUsername.Text,
-                    txtSMTPPassword.Text,
-                    checkBoxUseSSL.Checked);
+                    new List<string> { address },
+                    request.Sender,
+                    request.Server,
+                    request.Username,
+                    request.Password,
+                    request.UseSSL);
 
                 var mailSender = new SmtpEmailSender(cfg, null);
                 var message = "Detta mejl har skickats från programmet OBVATOR (Edison Workflow Integration) som körs på någon av dina datorer.\n" +
@@ -294,20 +385,136 @@
                 mailSender.SendMessage("Test av OBVATOR mailfunktion", message, null, false);
 
                 // Reached only when SendMessage returns without throwing.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any send failure is reported for its address rather than thrown, so the
+                // remaining addresses are still tested.
+                return ex.Message;
+            }
+        }
+
+        private void testMailWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A late report must not overwrite the text shown after a cancel request.
+            if (IsDisposed || testMailWorker.CancellationPending)
+            {
+                return;
+            }
+
+            lblSMTPTestStatus.Text = string.Format("Skickar {0} av {1}...", e.ProgressPercentage, e.UserState);
+        }
+
+        /// <summary>
+        /// Back on the UI thread. The dialog may have been closed while the last mail was being
+        /// sent, and then the outcome is dropped.
+        /// </summary>
+        private void testMailWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetTestMailRunning(false);
+            if (!Visible)
+            {
+                return;
+            }
+
+            // Send failures are part of the result; this covers only unexpected worker errors.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "Fel vid utskick av mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            ShowTestMailResult((TestMailResult)e.Result);
+        }
+
+        /// <summary>
+        /// The boxes have no explicit owner, so they attach to the active window, which may be the
+        /// address sub-dialog if the user opened it during the test.
+        /// </summary>
+        private static void ShowTestMailResult(TestMailResult result)
+        {
+            if (result.Failed.Count == 0 && result.Untested.Count == 0)
+            {
                 MessageBox.Show("Ett testmail har skickats. Det ska dyka upp i din mailbox inom ett par minuter.", "Mailtest", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                // Any send failure is shown to the user rather than thrown, so the dialog stays
-                // usable after a failed test.
-                MessageBox.Show(ex.Message, "Fel vid utskick av mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            var text = new StringBuilder();
+            AppendAddresses(text, "Testmail har skickats till:", result.Sent);
+            AppendAddresses(text, "Utskicket misslyckades till:", result.Failed);
+            AppendAddresses(text, "Testet avbröts innan utskick till:", result.Untested);
+
+            // A test that was only cancelled is not an error.
+            bool failed = result.Failed.Count > 0;
+            MessageBox.Show(
+                text.ToString().TrimEnd(),
+                failed ? "Fel vid utskick av mail" : "Mailtest",
+                MessageBoxButtons.OK,
+                failed ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds a heading followed by one line per entry, or nothing at all for an empty list.
+        /// </summary>
+        private static void AppendAddresses(StringBuilder text, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine(heading);
+            foreach (var entry in entries)
+            {
+                text.AppendLine("  " + entry);
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// The values a test starts with; later changes in the form do not affect a running test.
+        /// </summary>
+        private sealed class TestMailRequest
+        {
+            public List<string> Addresses;
+            public string Sender;
+            public string Server;
+            public string Username;
+            public string Password;
+            public bool UseSSL;
+        }
+
+        /// <summary>
+        /// The outcome per address. Entries in Failed also carry the error text.
+        /// </summary>
+        private sealed class TestMailResult
+        {
+            public readonly List<string> Sent = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+            public readonly List<string> Untested = new List<string>();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No further addresses are mailed once the dialog is gone, whether by OK or Cancel.
+            if (testMailWorker.IsBusy)
+            {
+                testMailWorker.CancelAsync();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
             // Child controls are released by base.Dispose through the Controls collection; the
-            // components container is disposed only when it has been set.
+            // components container, which holds the test-mail worker, is disposed only when it has
+            // been set.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -316,7 +523,8 @@
         }
 
         /// <summary>
-        /// The list box, SMTP fields, success-mail checkbox and test button are children of
+        /// The list box, SMTP fields, success-mail checkbox, test button and the test's status
+        /// label and progress bar are children of
         /// groupBox1, while Add, Edit and Remove are children of the form. Because they are added
         /// to Controls before groupBox1, they are drawn over the group box's area. Layout is
         /// suspended while controls are created and resumed at the end.
@@ -345,6 +553,11 @@
             txtSMTPSender = new TextBox();
             label5 = new Label();
             btnSMTPTest = new Button();
+            lblSMTPTestStatus = new Label();
+            progressBarSMTPTest = new ProgressBar();
+            components = new Container();
+            testMailWorker = new BackgroundWorker();
+            components.Add(testMailWorker);
             txtSMTPPassword = new TextBox();
             txtSMTPUsername = new TextBox();
             txtSMTPServer = new TextBox();
@@ -537,6 +750,8 @@
             groupBox1.Controls.Add(label5);
             groupBox1.Controls.Add(lblErrorNotificationMailAdress);
             groupBox1.Controls.Add(btnSMTPTest);
+            groupBox1.Controls.Add(lblSMTPTestStatus);
+            groupBox1.Controls.Add(progressBarSMTPTest);
             groupBox1.Controls.Add(txtSMTPPassword);
             groupBox1.Controls.Add(txtSMTPUsername);
             groupBox1.Controls.Add(txtSMTPServer);
@@ -586,6 +801,31 @@
             btnSMTPTest.Text = "Skicka testmail";
             btnSMTPTest.UseVisualStyleBackColor = true;
             btnSMTPTest.Click += btnSMTPTest_Click;
+            //
+            // lblSMTPTestStatus
+            //
+            lblSMTPTestStatus.AutoSize = true;
+            lblSMTPTestStatus.Location = new Point(18, 257);
+            lblSMTPTestStatus.Name = "lblSMTPTestStatus";
+            lblSMTPTestStatus.Size = new Size(0, 15);
+            lblSMTPTestStatus.TabIndex = 13;
+            //
+            // progressBarSMTPTest
+            //
+            progressBarSMTPTest.Location = new Point(272, 258);
+            progressBarSMTPTest.Name = "progressBarSMTPTest";
+            progressBarSMTPTest.Size = new Size(141, 15);
+            progressBarSMTPTest.Style = ProgressBarStyle.Marquee;
+            progressBarSMTPTest.TabIndex = 14;
+            progressBarSMTPTest.Visible = false;
+            //
+            // testMailWorker
+            //
+            testMailWorker.WorkerReportsProgress = true;
+            testMailWorker.WorkerSupportsCancellation = true;
+            testMailWorker.DoWork += testMailWorker_DoWork;
+            testMailWorker.ProgressChanged += testMailWorker_ProgressChanged;
+            testMailWorker.RunWorkerCompleted += testMailWorker_RunWorkerCompleted;
             //
             // txtSMTPPassword
             //
